The downloader prints at most one progress line per second and silently drops any progress event that arrives sooner. The last event of a download, the one that usually carries the final byte count and 100%, is often dropped this way. A parent process reading standard output then sees an earlier figure just before "下载完成", or an outdated one before a failure. Nothing reports overall results either. When the retry loop ends, success or failure, the final progress state should always be printed. After it should come one summary line with the saved file size, average speed, total time and number of attempts.

Today lsWdsc_DownloadProgressChanged compares the current time with _LastNoticeTime and returns at once if less than one second has passed. It does not remember the dropped event anywhere. This is fine while a download is streaming, because another event will come along. It fails at the end. The final event usually carries the full byte count, and it arrives within a second of the previous printed line more often than not, so it is thrown away. The retry loop in Main then breaks out and prints "下载完成", and the last progress line on standard output shows a figure below the total. The same happens when every attempt fails: the parent's last view of how far the file got can be up to a second old.

Here is an example under the present lines. Events arrive at 0.0 s, 1.2 s and 1.7 s after _StartTime. The one at 1.7 s reports 1,500,000 of 1,500,000 bytes. The lines printed are the first event and the 1.2 s event, say 1,000,000/1,500,000. The 1.7 s event is dropped because 0.5 s is under the one-second limit. The parent therefore reads 1000000/1500000 followed by 下载完成, which looks inconsistent.

I want the throttle to keep working during the download while making sure the most recent state is never lost. To do that, the handler should always remember the latest event args and the time it arrived, and set a pending flag when the throttle drops it. When the retry loop finishes, a flush step prints the pending event through the same formatting as a normal progress line. The flush also sets _LastNoticeTime, so the bookkeeping stays consistent. With the new lines, the example prints an extra line for the 1.7 s event after the loop ends: 1500000/1500000, a speed of 1,500,000 / 1024 / 1.7, which is 861.7KB/s, and a time of 2 seconds. That line comes before 下载完成.

I considered printing the event unconditionally whenever BytesReceived reaches TotalBytesToReceive, which would avoid storing anything. It misses two cases: a negative total, where the size is unknown, and a failed final attempt, where the goal is precisely to report a partial count. Remembering the last args and flushing after the loop covers both with one rule. I also keep the time of the event rather than using the time of the flush. That way the printed speed and seconds describe the moment the bytes were received, not the moment the loop happened to end, which could be after a back-off sleep.

To avoid duplicating the format string, I move the formatting out of the handler into a small helper. The helper takes the args and a timestamp. The throttled handler and the flush both call it, so the 进度 line text stays exactly the same. The comment with the 5,242,880-bytes example moves with it and stays true.

The summary line is the second part. Main already sets _StartTime once and never resets it, so total elapsed time across retries is available. For size I read the saved file's length with FileInfo, the same way the loop already does for lLastLen and lNewLen. If the file is missing the read throws; as elsewhere in this file I catch that and print 未知 for both size and speed instead of a number. I deliberately do not take the size from the event args. The file is what the parent actually gets, and this also avoids depending on the numeric type of BytesReceived beyond the arithmetic the file already does with it.

Counting attempts needs a local counter in Main. iFaultTolerance cannot serve, because it is reset to 0 whenever the file grows and because the 403 path uses up an iteration with continue. I increment the counter right before each DownloadFile call. Every real attempt is counted, including the one after a refreshed address, and iterations are counted no more than once.

The summary is printed with a new prefix, 统计, on its own line, just before the existing 下载完成 or the silent exit-code-1 path. I leave 下载完成 exactly as it is. A parent process very likely matches that text, and changing it, or appending figures to it, could break that match. The 进度 prefix and its format also stay unchanged. A parent that ignores unknown prefixes sees only one extra line.

I place the flush and the summary after the for loop, but inside the branch where both Url and SavePath are present. That is the only branch where _StartTime has been set and a download was attempted. With an empty URL or save path, the output stays exactly as now: just the error line. When FaultTolerance is 0 or less, the loop body never runs. The flush then has nothing pending, and the summary shows 尝试:0次, with size and speed taken from whatever file already exists or 未知. That is an honest report of what happened.

The average speed divides the file length by the total time since _StartTime, floored at 1 ms just like the progress line. If the file already held data from an earlier run and the downloader resumed, the speed will be overstated. Still, the figure describes the bytes the parent ends up with, over the whole time this process spent. The 进度 lines already mix retries together in the same way, so the two figures are consistent.

There are some edge cases. If the parent exits, the synch thread calls Environment.Exit, and neither flush nor summary runs. That is acceptable, since nobody is reading anymore. If no progress event ever fired, the stored args are null and the flush does nothing. If the last event was printed normally, the pending flag is false and no duplicate line appears. The progress events are probably raised on the thread that calls DownloadFile, so the new static fields are written and read on the same thread. Even if they were not, the flush runs only after DownloadFile has returned or thrown.

The header comment currently says only that progress passes through a one-second throttle. I extend it to mention the flush and the summary line so it stays accurate.

A test should check several things. A final event arriving within a second of the previous one is still printed after the loop, with its own timestamp. No duplicate appears when the last event was printed directly. The summary shows the attempt count, including attempts after a reset caused by file growth. When the file does not exist, size and speed print as 未知. The 下载完成 line and the exit code stay exactly as before.

@@ -3,7 +3,9 @@
  * reporting progress as text lines on standard output. Main parses the arguments into
  * RunSettingsEntity, limits the process to some of the processors, installs certificate checking
  * and a pipe handler for a parent process, then calls WebDownEvritroCustom.DownloadFile in a retry
- * loop. Progress events pass through a one-second throttle before they are printed. When an
+ * loop. Progress events pass through a one-second throttle before they are printed; an event the
+ * throttle dropped last is printed when the loop ends, followed by a summary line with the file
+ * size, average speed, time used and number of attempts. When an
  * attempt fails with HTTP 403 and a parent is present, the loop asks the parent for a new address.
  * It then waits until ProcessPipeDispatcher stores the address in RunSettingsEntity.Url and clears
  * the shared DownUrlUpdateStatus flag. A background thread can end the process once the parent
@@ -43,6 +45,19 @@
         /// Time of the last printed progress line; MinValue makes the first event always print.
         /// </summary>
         private static DateTime _LastNoticeTime = DateTime.MinValue;
+        /// <summary>
+        /// The most recent progress event, kept even when the throttle drops its line, so the final
+        /// state can still be printed once the retry loop ends.
+        /// </summary>
+        private static H2DownloadProgressChangedEventArgs _LastProgressArgs = null;
+        /// <summary>
+        /// Time the most recent progress event arrived; the flushed line uses it for speed and time.
+        /// </summary>
+        private static DateTime _LastProgressTime = DateTime.MinValue;
+        /// <summary>
+        /// True when the most recent progress event was dropped by the throttle and not printed yet.
+        /// </summary>
+        private static bool _HasPendingNotice = false;
         static void Main(string[] args)
         {
             try
@@ -164,6 +179,9 @@
                         // keeps the old value, and it is read again on each attempt until it is
                         // positive.
                         long lLastLen = 0;
+                        // Counts every call to DownloadFile; iFaultTolerance cannot serve because it
+                        // is reset when the file grows.
+                        int iAttempts = 0;
                         // When FaultTolerance is 0 or less the loop body never runs, and the
                         // download counts as failed below.
                         for (int iFaultTolerance = 0; iFaultTolerance < RunSettingsEntity.FaultTolerance; iFaultTolerance++)
@@ -178,6 +196,7 @@
                                 // Url is read again on each attempt, so an address stored by
                                 // ProcessPipeDispatcher takes effect on the next try; the last
                                 // argument is false only on the first attempt.
+                                iAttempts++;
                                 lsWdsc.DownloadFile(RunSettingsEntity.Url, RunSettingsEntity.SavePath, iFaultTolerance > 0);
                                 isDownloaded = true;
                                 break;
@@ -247,6 +266,10 @@
                             // waits are 1, 2 and 3 seconds.
                             Thread.Sleep((iFaultTolerance + 1) * 1000);
                         }
+                        // Whether the loop succeeded or gave up, the last progress state and a
+                        // summary are printed before the final result.
+                        FlushPendingNotice();
+                        PrintSummary(iAttempts);
                     }
                     else
                     {
@@ -280,10 +303,50 @@
         private static void lsWdsc_DownloadProgressChanged(object sender, H2DownloadProgressChangedEventArgs e)
         {
             DateTime now = DateTime.Now;
+            _LastProgressArgs = e;
+            _LastProgressTime = now;
             // Events less than one second after the last printed line are dropped, so output is at
-            // most one line per second.
-            if ((now - _LastNoticeTime).TotalSeconds < 1) { return; }
+            // most one line per second. A dropped event is remembered and printed by
+            // FlushPendingNotice when the retry loop ends.
+            if ((now - _LastNoticeTime).TotalSeconds < 1) { _HasPendingNotice = true; return; }
             _LastNoticeTime = now;
+            _HasPendingNotice = false;
+            PrintProgressLine(e, now);
+        }
+        /// <summary>
+        /// Prints the remembered progress event if the throttle dropped it, so the last line shows
+        /// the final byte count.
+        /// </summary>
+        private static void FlushPendingNotice()
+        {
+            if (!_HasPendingNotice || _LastProgressArgs == null) { return; }
+            _HasPendingNotice = false;
+            _LastNoticeTime = _LastProgressTime;
+            PrintProgressLine(_LastProgressArgs, _LastProgressTime);
+        }
+        /// <summary>
+        /// Prints the saved file size, average speed since _StartTime, time used and attempt count.
+        /// Size and speed print as 未知 when the file cannot be read.
+        /// </summary>
+        private static void PrintSummary(int iAttempts)
+        {
+            double dSeconds = Math.Max((DateTime.Now - _StartTime).TotalSeconds, 0.001);
+            string strSize = "未知";
+            string strSpeed = "未知";
+            try
+            {
+                long lSize = new FileInfo(RunSettingsEntity.SavePath).Length;
+                strSize = lSize.ToString();
+                strSpeed = string.Format("{0:F1}KB/s", lSize / 1024.0 / dSeconds);
+            }
+            catch { }
+            PrintMsgHelper.WriteLine(string.Format("统计:大小:{0} 平均速度:{1} 用时:{2:F0}秒 尝试:{3}次", strSize, strSpeed, dSeconds, iAttempts));
+        }
+        /// <summary>
+        /// Prints one progress line for the event as of the given time.
+        /// </summary>
+        private static void PrintProgressLine(H2DownloadProgressChangedEventArgs e, DateTime now)
+        {
             // Seconds since _StartTime, floored at 1 ms so the speed never divides by zero.
             // Example: 5,242,880 bytes after 10 s prints 512.0KB/s and 10 seconds.
             double dSeconds = Math.Max((now - _StartTime).TotalSeconds, 0.001);
